On a provider session, the short forms of Resolve, ResolveAsync, CreateTopics and CreateTopicsAsync always fall back to not registering services and to no provider identity. An application that works under one identity, or always wants another resolve mode, has to repeat both values in every call, and one forgotten argument silently resolves without the identity.

Let an application state its usual resolve mode and provider identity once per session, and have the short forms use them. Values passed explicitly, including a null identity, must still win. Sessions that set nothing must behave as today, and service registration stays unaffected.

The topic calls on this session come in three lengths: list only, list plus mode, and list plus mode plus identity. The two shorter ones only forward to the longest. The list-only form fills in ResolveMode.DONT_REGISTER_SERVICES and null, and the list-plus-mode form fills in null for the identity. Those constants sit in eight separate bodies, two each for Resolve, CreateTopics, ResolveAsync and CreateTopicsAsync, and nothing on the session can influence them.

That is fine for a provider that has no identity and never registers services while resolving. It is awkward for any other. Such an application usually authorizes once and then works under that identity for the life of the session, so the identity is really a property of the session's use and not of each call. Today the only way to express it is the three-argument form everywhere, which also forces the mode to be spelled out each time even when the caller has no opinion on it.

The worse part is how a slip looks. Take a caller that resolves with a chosen mode and forgets the identity. Resolve(list, mode) compiles and forwards list, mode, null. No exception comes from this forwarding code, because null is a legitimate value meaning that no identity is given. Whatever goes wrong afterwards probably surfaces as topics that fail to resolve or lack permission, which is far from the line that caused it.

So I want two settings on the session, a mode and an identity, that the short forms read in place of the constants. I call them DefaultResolveMode and DefaultResolveIdentity. They start as DONT_REGISTER_SERVICES and null, exactly the values the short forms use now, so a session that never touches them forwards the same arguments as before. This matters because existing callers do use the list-only forms of Resolve, CreateTopics and CreateTopicsAsync, and they must see no difference.

An alternative is to treat a null identity as "use the session's identity" inside the longest overloads. It is tempting because it would catch every path at once. But it changes what an explicit null means: once a default is set, a caller would have no way to ask for a single resolution without an identity, short of clearing the setting and putting it back. With the fallback placed only in the short forms, leaving the argument out means "the usual one" and writing null means null. That is easy to explain and easy to test.

Another possibility is to carry the values in SessionOptions. I decide against that as well. An identity is probably only available after the session has started and an authorization request has been answered, so it is not known when the options are built. The options also belong to every kind of session, while resolving and creating topics is a provider matter. Settable properties on the provider session suit both the timing and the scope.

Service registration needs a deliberate decision. Registration takes an identity too, and callers today pass null there on purpose. There is no short form of registration that leaves the identity out, so under the rule above there is nothing for a default to fill in. Letting the new identity leak into those calls would turn an explicit null into something else. I leave registration alone and say so in the property's remarks, since a reader could reasonably expect the opposite.

Two examples make the behaviour concrete. First, a fresh session calls CreateTopics(topicList). The present code forwards topicList, DONT_REGISTER_SERVICES, null. The new code forwards DefaultResolveMode and DefaultResolveIdentity, which hold DONT_REGISTER_SERVICES and null, so the three arguments are identical.

Second, suppose the application has an identity called trader and a mode called m, and it sets both on the session. Resolve(list) at present can only forward DONT_REGISTER_SERVICES and null; with the settings it forwards m and trader. Resolve(list, ResolveMode.DONT_REGISTER_SERVICES) forwards that explicit mode together with trader, where today it forwards null as the identity. Resolve(list, m, null) does not pass through a short form at all, so it still carries null.

Timing deserves a thought because two of the four operations are asynchronous. The short form reads both properties while it builds the forwarding call, before the long overload runs. Changing a setting afterwards therefore cannot alter which identity an earlier ResolveAsync was given. The two reads are separate, though, so a thread that swaps mode and identity while another thread resolves could produce a mixed pair. I do not add a lock for that: these are settings to make before topic work begins, and anyone who needs a matched pair per call has the three-argument form.

The identity setter does no type check of its own. An identity of an unsupported type should be treated just as if it had been passed to the long overload directly, since that is where the short forms send it. A second check in the setter would create two places with their own idea of what is acceptable. Assigning null must also remain valid, because that is how an application goes back to having no default identity.

The comment inside the list-only Resolve says that services are not registered and that no provider identity is passed. That becomes untrue as a flat statement once the settings exist, so it has to go. In its place I give all eight short forms a summary, because what they do now depends on something outside their parameter list and a caller should learn that from the documentation of the method itself. The initial values are stated once, on the properties.

I keep the properties on the class and do not extend IProviderSession. Adding members to a public interface breaks anyone who implements it, for instance with a fake in their own tests, and that is too high a price for a convenience. Code that holds the session through the interface still benefits, provided whoever creates the session sets the values on the concrete object first.

Tests should pin the starting values of both properties, and that the short forms on an untouched session behave as they do now. Then, with a default identity and mode set, each of the four operations needs one check of the list-only form and one of the list-plus-mode form, confirming which mode and identity go out. Two more cases guard the rule itself: an explicit null identity in the long form stays null while a default is set, and registering a service with a null identity is untouched by the default. The eight bodies are nearly alike, so a missed one is the most likely mistake, and covering all four operations is what catches it.

@@ -16,6 +16,10 @@
     {
         private ProviderSessionImpl d_providerSessionImpl;
 
+        // Used by the topic overloads that leave out the mode or the identity.
+        private ResolveMode d_defaultResolveMode = ResolveMode.DONT_REGISTER_SERVICES;
+        private Identity d_defaultResolveIdentity = null;
+
         public ProviderSession() : this(null, null, null)
         {
         }
@@ -68,6 +72,55 @@
         internal override ISessionImpl sessionImpl()
         {
             return providerSessionImpl();
+        }
+
+        /// <summary>
+        /// Gets or sets the mode used by the <c>Resolve</c>, <c>ResolveAsync</c>,
+        /// <c>CreateTopics</c> and <c>CreateTopicsAsync</c> overloads that take no mode.
+        /// </summary>
+        /// <value>
+        /// Initially <see cref="ResolveMode.DONT_REGISTER_SERVICES"/>.
+        /// </value>
+        /// <remarks>
+        /// The value is read when such an overload is called, so a change applies to later calls
+        /// only. A mode passed to an overload is always used instead of this one.
+        /// </remarks>
+        public ResolveMode DefaultResolveMode
+        {
+            get
+            {
+                return d_defaultResolveMode;
+            }
+
+            set
+            {
+                d_defaultResolveMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the provider identity used by the <c>Resolve</c>, <c>ResolveAsync</c>,
+        /// <c>CreateTopics</c> and <c>CreateTopicsAsync</c> overloads that take no identity.
+        /// </summary>
+        /// <value>
+        /// Initially <see langword="null"/>, which means that no provider identity is passed.
+        /// </value>
+        /// <remarks>
+        /// The value is read when such an overload is called, so a change applies to later calls
+        /// only. An identity passed to an overload, even <see langword="null"/>, is always used
+        /// instead of this one. Service registration does not use this value.
+        /// </remarks>
+        public Identity DefaultResolveIdentity
+        {
+            get
+            {
+                return d_defaultResolveIdentity;
+            }
+
+            set
+            {
+                d_defaultResolveIdentity = value;
+            }
         }
 
         /// <summary>Register the specified service synchronously.</summary>
@@ -316,20 +369,29 @@
             return providerSessionImpl().CreateTopic((MessageImpl)message);
         }
 
+        /// <summary>
+        /// Resolves the list synchronously with <see cref="DefaultResolveMode"/> and
+        /// <see cref="DefaultResolveIdentity"/>.
+        /// </summary>
+        /// <param name="resolutionList">The list to resolve.</param>
         public void Resolve(IResolutionList resolutionList)
         {
-            // Defaults: services are not registered during resolution and no provider identity is
-            // passed.
             Resolve(resolutionList,
-                    ResolveMode.DONT_REGISTER_SERVICES,
-                    null);
-        }
-
+                    DefaultResolveMode,
+                    DefaultResolveIdentity);
+        }
+
+        /// <summary>
+        /// Resolves the list synchronously with the given mode and
+        /// <see cref="DefaultResolveIdentity"/>.
+        /// </summary>
+        /// <param name="resolutionList">The list to resolve.</param>
+        /// <param name="resolveMode">The mode to use for this call.</param>
         public void Resolve(IResolutionList resolutionList, ResolveMode resolveMode)
         {
             Resolve(resolutionList,
                     resolveMode,
-                    null);
+                    DefaultResolveIdentity);
         }
 
         /// <summary>
@@ -356,18 +418,29 @@
                                    (UserHandleImpl)providerIdentity);
         }
 
+        /// <summary>
+        /// Creates the topics in the list synchronously with <see cref="DefaultResolveMode"/> and
+        /// <see cref="DefaultResolveIdentity"/>.
+        /// </summary>
+        /// <param name="topicList">The list of topics to create.</param>
         public void CreateTopics(ITopicList topicList)
         {
             CreateTopics(topicList,
-                         ResolveMode.DONT_REGISTER_SERVICES,
-                         null);
-        }
-
+                         DefaultResolveMode,
+                         DefaultResolveIdentity);
+        }
+
+        /// <summary>
+        /// Creates the topics in the list synchronously with the given mode and
+        /// <see cref="DefaultResolveIdentity"/>.
+        /// </summary>
+        /// <param name="topicList">The list of topics to create.</param>
+        /// <param name="resolveMode">The mode to use for this call.</param>
         public void CreateTopics(ITopicList topicList, ResolveMode resolveMode)
         {
             CreateTopics(topicList,
                          resolveMode,
-                         null);
+                         DefaultResolveIdentity);
         }
 
         /// <summary>
@@ -390,18 +463,29 @@
                                    (UserHandleImpl)providerIdentity);
         }
 
+        /// <summary>
+        /// Resolves the list asynchronously with <see cref="DefaultResolveMode"/> and
+        /// <see cref="DefaultResolveIdentity"/>.
+        /// </summary>
+        /// <param name="resolutionList">The list to resolve.</param>
         public void ResolveAsync(IResolutionList resolutionList)
         {
             ResolveAsync(resolutionList,
-                         ResolveMode.DONT_REGISTER_SERVICES,
-                         null);
-        }
-
+                         DefaultResolveMode,
+                         DefaultResolveIdentity);
+        }
+
+        /// <summary>
+        /// Resolves the list asynchronously with the given mode and
+        /// <see cref="DefaultResolveIdentity"/>.
+        /// </summary>
+        /// <param name="resolutionList">The list to resolve.</param>
+        /// <param name="resolveMode">The mode to use for this call.</param>
         public void ResolveAsync(IResolutionList resolutionList, ResolveMode resolveMode)
         {
             ResolveAsync(resolutionList,
                          resolveMode,
-                         null);
+                         DefaultResolveIdentity);
         }
 
         public void ResolveAsync(IResolutionList resolutionList, ResolveMode resolveMode, Identity providerIdentity)
@@ -423,14 +507,25 @@
                                    (UserHandleImpl)providerIdentity);
         }
 
+        /// <summary>
+        /// Creates the topics in the list asynchronously with <see cref="DefaultResolveMode"/> and
+        /// <see cref="DefaultResolveIdentity"/>.
+        /// </summary>
+        /// <param name="topicList">The list of topics to create.</param>
         public void CreateTopicsAsync(ITopicList topicList)
         {
-            CreateTopicsAsync(topicList, ResolveMode.DONT_REGISTER_SERVICES, null);
-        }
-
+            CreateTopicsAsync(topicList, DefaultResolveMode, DefaultResolveIdentity);
+        }
+
+        /// <summary>
+        /// Creates the topics in the list asynchronously with the given mode and
+        /// <see cref="DefaultResolveIdentity"/>.
+        /// </summary>
+        /// <param name="topicList">The list of topics to create.</param>
+        /// <param name="resolveMode">The mode to use for this call.</param>
         public void CreateTopicsAsync(ITopicList topicList, ResolveMode resolveMode)
         {
-            CreateTopicsAsync(topicList, resolveMode, null);
+            CreateTopicsAsync(topicList, resolveMode, DefaultResolveIdentity);
         }
 
         /// <summary>
